The decision to restart after a long pause reads the device's local clock, so it can be wrong whenever that clock moves for a reason other than time passing. A daylight saving change or a new time zone can make a two-minute pause look like an hour and throw the player out of the session, or make a long pause look negative and skip the restart. Base the decision on time really spent away. Setting the clock back must not hide time the engine itself counted. The limit in minutes and its strict comparison stay as they are.

On pause the component stores `DateTime.Now`, and on resume it reads `DateTime.Now` again, subtracts, and compares `TotalMinutes` with `restartActionTime`. `DateTime.Now` is local time, and `Subtract` works on the raw values without knowing about offsets. The result is therefore the difference between two clock faces, which equals the time away only if the local offset has not changed and nobody has touched the clock.

Two concrete cases show it with the default limit of 5. The player pauses at 01:59, the clocks go forward from 02:00 to 03:00, and the player returns two minutes later at 03:01. The present lines compute 62 minutes, which is more than 5, so the game logs its restart message and disconnects from the network after a two-minute break. In the other direction, a pause at 01:50 lasting forty minutes across the change back to 01:00 ends at 01:30. The difference is minus 20, so no restart happens although one is due. A phone that picks up a new time zone on landing gives the same kind of error, possibly by several hours.

Most of this goes away with `DateTime.UtcNow` at both ends. The first case then gives 2 minutes and no restart, and the second gives 40 and a restart. Both ends must change together: subtracting a local value from a UTC one would build the offset into every pause. The seed in `OnEnable` is a second write of the same field, so I want the seed and the pause to go through one small method, `MarkPauseTime`, which leaves no writer that could drift back to local time.

UTC still follows the device clock if somebody sets it by hand. If it is set back an hour during a ten-minute pause, the UTC difference is minus 50 and the restart is missed. `Time.realtimeSinceStartup` is independent of the calendar, so I record it next to the UTC time. I do not want it as the only source, because whether it keeps counting while the app is suspended or the device sleeps probably differs between platforms. On its own it could miss exactly the long pauses this check exists for.

What makes the two usable together is that the engine clock can count too little but should not count more than really passed. Taking the larger of the two readings is therefore safe: it never adds time that the engine did not see, and it rescues the set-back case wherever the engine clock kept running. With the ten-minute pause above, `GetMinutesAway` returns 10 if the engine counted through it. If the engine stopped, the result is close to zero and the restart is still missed, which is no worse than today.

A clock pushed forward by hand still overstates the time away. I could only detect that by trusting the engine reading over the UTC one, and a large gap between them is also what an ordinary suspended app looks like. Treating that gap as suspicious would suppress legitimate restarts, so I leave the case alone and say so in the comment on the method.

The comparison stays strict and in minutes, so six minutes away restarts with the default and exactly five does not. The boot tests set `restartActionTime` to 0, which means any positive time away triggers a restart. That still holds, since the larger of two readings is positive as soon as either is. The engine value is a float in seconds, which is fine enough for a limit given in whole minutes, and I divide by 60.0 so that the result is a double like `TotalMinutes`.

A test should pin down the ordinary behaviour first: with the limit at 0, a pause followed by a resume a moment later restarts, and with the default a short pause does not. The daylight saving cases are harder to reach because the clocks are read directly, so they need a device or machine whose time zone is switched between pause and resume. A one-minute pause with the zone moved east must not restart.

@@ -3,6 +3,9 @@
  * than restartActionTime minutes, and when a scene named Restart is loaded. Both paths disconnect
  * the network manager, unload unused assets, force a garbage collection and destroy this object's
  * whole root hierarchy before loading build index 0.
+ *
+ * The length of a pause is real time away: time zone and daylight saving changes do not count,
+ * and a device clock set back does not hide time that the engine clock has seen pass.
  */
 using System;
 using UnityEngine;
@@ -13,13 +16,17 @@
     public class GameRestartManager : MonoBehaviour
     {
         public int restartActionTime=5;//in minute
-        DateTime m_PauseTime;
+        // The same moment on two clocks. The UTC time keeps going while the app is suspended but
+        // follows the device clock; the engine time ignores the device clock but may stand still
+        // during suspension on some platforms.
+        DateTime m_PauseTimeUtc;
+        float m_PauseRealtime;//in seconds
 		
         private void OnEnable()
         {
             // Seeding the time here means a resume with no recorded pause is measured from when
             // the component was enabled.
-            m_PauseTime = DateTime.Now;
+            MarkPauseTime();
             SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
         }
 
@@ -28,19 +35,34 @@
             SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
         }
 
+        private void MarkPauseTime()
+        {
+            m_PauseTimeUtc = DateTime.UtcNow;
+            m_PauseRealtime = Time.realtimeSinceStartup;
+        }
+
+        // Minutes since the last MarkPauseTime, as the larger of the two clock readings. The engine
+        // clock can count too little but not too much, so it only ever corrects a device clock that
+        // was set back. A device clock set forward by hand still counts as time away, because it
+        // looks the same as an engine clock that stood still.
+        private double GetMinutesAway()
+        {
+            var utcMinutes = DateTime.UtcNow.Subtract(m_PauseTimeUtc).TotalMinutes;
+            var engineMinutes = (Time.realtimeSinceStartup - m_PauseRealtime) / 60.0;
+            return Math.Max(utcMinutes, engineMinutes);
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                m_PauseTime = DateTime.Now;
+                MarkPauseTime();
             }
             else
             {
-                var currentTime = DateTime.Now;
-                var timeSpan = currentTime.Subtract(m_PauseTime);
                 // The comparison is strict: six minutes away with the default of 5 restarts,
                 // exactly five does not.
-                if (timeSpan.TotalMinutes > restartActionTime)
+                if (GetMinutesAway() > restartActionTime)
                 {
                     Debug.Log("Load Restart Scene");
                     Network.NetworkManager.Instance.Disconnect();
